Putting a beat element on the tutorial track, and parking it again afterwards, does more transform work than the result needs. World poses are preserved or set and then overwritten straight away. This happens for every beat while the song is running, when frame time matters most. Make both cheaper, with elements still starting at exactly the same place, order, rotation and scale on the track.

When an operator arrives, HandleBeatupOperator calls SetParent(m_ElemRoot) with the default behaviour, which keeps the element's world pose. Unity therefore has to work out a new local position, rotation and scale relative to the root. None of that survives: the world position is set to m_TrackBegin.position, the local position is read back and written again with y and z at zero, and then scale and rotation are replaced as well. RecycleBeatupElement has the same habit: it parents to m_ElemCache keeping the world pose, then resets local position and rotation. Both run once per element, so a dense passage pays for it repeatedly during play.

The only thing the world position write contributes is the local x of the track begin as seen from the root. I can get that directly with m_ElemRoot.InverseTransformPoint(m_TrackBegin.position), before touching the element. The element can then be parented with worldPositionStays set to false and given its local position, rotation and scale once each. That leaves three pose writes instead of four, no read-back, and no pose conversion inside SetParent. I also hold the transform in a local, since each block goes through the property several times. Caching the begin point across beats would be wrong, because the root moves with time and the converted x changes with it.

Take a root at local x 200 and a track begin at local x -800 and y 30, under the same unscaled, unrotated parent. Today the world position write leaves the element at local (-1000, 30), and the next write makes it (-1000, 0, 0). With the direct conversion the begin point comes out at x -1000 and the element is written once as (-1000, 0, 0). Scale one, identity rotation and first sibling place are the same in both cases, and all of it is still settled before ReinitExamRange is called.

Parking has one small difference. If the cache had a scale of 0.5 and the root a scale of 1, keeping the world pose would leave a parked element with local scale 2, whereas now it keeps its local scale of 1. Placement on the track sets scale to one anyway, so a reused element looks no different, and parked elements are probably out of sight. I keep the position and rotation resets there, because without the world pose being kept the element still carries its old track position. If the prefabs are UI elements with stretched anchors, their size after parenting is worth checking once in the editor.

A test should place an element while the root is offset, scaled and rotated, and compare its local position with the old result within a small tolerance, since rounding may differ in the last digit. It should also run an element through the cache and back, and pin down first sibling order, unit scale and identity rotation. The method signatures stay as they are, so NoviceTeachBeatup, which passes operators to the chosen track, needs no change.

@@ -257,14 +257,16 @@
 
                 // New elements go first in sibling order and are placed at the track begin with
                 // local y and z zeroed; as the root moves with time, they start there at the
-                // moment they are created.
-                beatupElem.transform.SetParent(m_ElemRoot);
-
-                beatupElem.transform.SetAsFirstSibling();
-                beatupElem.transform.position = m_TrackBegin.position;
-                beatupElem.transform.localPosition = new UnityEngine.Vector3(beatupElem.transform.localPosition.x, 0.0f, 0.0f);
-                beatupElem.transform.localScale = UnityEngine.Vector3.one;
-                beatupElem.transform.localRotation = UnityEngine.Quaternion.identity;
+                // moment they are created. The begin point is converted to root space first, so
+                // the old world pose need not be kept and each local value is written only once.
+                UnityEngine.Vector3 beginPt = m_ElemRoot.InverseTransformPoint(m_TrackBegin.position);
+                UnityEngine.Transform elemTrans = beatupElem.transform;
+
+                elemTrans.SetParent(m_ElemRoot, false);
+                elemTrans.SetAsFirstSibling();
+                elemTrans.localPosition = new UnityEngine.Vector3(beginPt.x, 0.0f, 0.0f);
+                elemTrans.localScale = UnityEngine.Vector3.one;
+                elemTrans.localRotation = UnityEngine.Quaternion.identity;
                 
                 // The exam range is set again for every element, pooled ones included.
                 beatupElem.ReinitExamRange(m_ExamCenter.position, m_ExamEnd.position);
@@ -330,11 +332,12 @@
     }
 
     private void RecycleBeatupElement(BeatupMatchElement beatupElem) {
-        // Parked under the cache with position and rotation reset; scale is set again when the
-        // element is reused.
-        beatupElem.transform.SetParent(m_ElemCache);
-        beatupElem.transform.localPosition = UnityEngine.Vector3.zero;
-        beatupElem.transform.localRotation = UnityEngine.Quaternion.identity;
+        // Parked under the cache with position and rotation reset, so the world pose is not kept
+        // while parenting; scale is set again when the element is reused.
+        UnityEngine.Transform elemTrans = beatupElem.transform;
+        elemTrans.SetParent(m_ElemCache, false);
+        elemTrans.localPosition = UnityEngine.Vector3.zero;
+        elemTrans.localRotation = UnityEngine.Quaternion.identity;
 
         if (beatupElem.BeatupElemType == EBeatupElemType.Press) {
             m_PressCacheElems.Enqueue(beatupElem);
